Assigning a publisher the name or description it already has still counts as a change. On a publisher attached to the context, an edit form that writes back every field, even untouched ones, probably leaves the row marked modified and causes a needless update on save. It also fires property-changed events for values that did not change.

Only real changes should reach the change tracker, just as the key already works. A change in letter case, or from null to an empty string, is still a real change and must be saved. The class header should describe this.

The entity has three scalar properties, and their setters behave differently. The `id` setter is wrapped in `if (_id != value)`. Its comment says this stops an unchanged key from raising change events. The `PressName` and `Description` setters have no such check. Every assignment calls `ReportPropertyChanging`, stores the value through `StructuralObject.SetValidValue(value, true)`, and then calls `ReportPropertyChanged`, even when the new value is the one already held.

That is the bug. `ReportPropertyChanging` and `ReportPropertyChanged` are how an `EntityObject` tells its state entry and any `PropertyChanged` listeners that a member changed. For an attached publisher, writing back the same name probably marks `PressName` as modified. The entity then moves to the Modified state, and the next save issues an UPDATE for a row whose data is the same. Any UI bound to the object also redraws for nothing. An edit screen that copies every text box back into the entity on save is enough to trigger this, which is a common pattern in a management tool like this one.

Take an attached publisher whose `PressName` is "Alpha". Today, assigning "Alpha" raises PropertyChanging and PropertyChanged for "PressName", and the entity probably becomes Modified. With the fix, assigning "Alpha" raises nothing and the store is skipped, so the state stays as it was. Assigning "alpha" raises both events before and after the fix, because that is a real edit that has to reach the database.

This is why the comparison must be ordinal and case-sensitive. A case-insensitive comparison would treat "alpha" and "Alpha" as equal and quietly drop a correction the user meant to save. For the same reason, null and the empty string must count as different. `SetValidValue(value, true)` stores null as null and "" as "", and those become different column values. So `string.Equals(current, value, StringComparison.Ordinal)` is the right test. It treats two nulls as equal and null versus "" as different, with no special cases. `String.Equals` and `StringComparison` come from `System`, which the file already imports, so no new import is needed.

I put this comparison in one small private static helper that both string setters call. The alternative the file suggests is to repeat the `id` pattern with `!=`. For strings, `!=` is the same ordinal comparison, but it leaves the "ordinal, case-sensitive, null differs from empty" decision implicit and duplicated. A named helper with a short doc comment keeps that rule in one place. The `id` setter keeps its own `int` comparison, which is already correct, so I leave it as it is.

Inside each setter, the existing three statements move unchanged into the guarded block, so a real change keeps its order: changing, store, changed. The existing comment about the nullable flag stays next to the `SetValidValue` call it describes. I add a short comment at the guard that explains why an unchanged value must not be reported, in the same tone as the comment on `id`.

The class header currently says the setters "notify the change tracker around each store". After the fix, that is true only when a value actually changes. I reword it so it does not suggest every assignment is reported. The factory's comment about the initializer and `id` 0 is unaffected, and so are the notes on `ToString`.

Existing callers should see no difference. Object initializers such as `new T_BookPress { PressName = first }` start from a null `_PressName`. A non-null name differs from null, so the events fire and the value is stored exactly as today. `T_BookInfo.BookPressName` only reads `PressName`, and the queries that compare `id` do not touch the string setters. The one observable change is that assigning an equal value is now silent. That includes assigning null to a publisher that never had a name, which now skips the store. The stored value is null either way, so nothing a caller reads changes.

One case I considered is materialization. When the context loads a row, it probably fills the fields through these setters or something close to them, before tracking begins. Skipping a no-op store there is harmless, because the field already holds the value being written. Another case is an entity whose key is set after its name. Nothing in the new guard touches `_id`, so that is unaffected.

A test should pin down a few cases. Subscribe to `PropertyChanged` on a new `T_BookPress`, set `PressName` to "Alpha", and expect exactly one event. Set it to "Alpha" again and expect no further event. Set it to "alpha" and expect one more event, with the property now reading "alpha". Do the same with null and "" on `Description` to confirm those count as different. A test with a live context would attach a saved publisher, assign its current name, and check that its state is still Unchanged. That is the behavior this fix protects.

I am not changing anything about validation, trimming or empty-name handling. Stripping whitespace or turning "" into null would change stored data and what `BookPressName` returns, and that is a separate decision from reporting only real changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the publisher entity: a key id plus a nullable name and description, with setters that
- * notify the change tracker around each store. T_BookInfo.BookPressName looks up rows of this type
- * by id and returns their PressName, and ToString returns the same name.
+ * notify the change tracker around each store that actually changes a value; assigning the value a
+ * property already holds is silent. T_BookInfo.BookPressName looks up rows of this type by id and
+ * returns their PressName, and ToString returns the same name.
  */
 namespace CorePluginsManage
 {
@@ -61,10 +62,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("PressName");
-                // True marks the column nullable, so a null name is stored rather than rejected.
-                _PressName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PressName");
+                // An unchanged name must not raise change events, or an attached row is marked
+                // modified and saved again although nothing differs.
+                if (!IsSameText(_PressName, value))
+                {
+                    this.ReportPropertyChanging("PressName");
+                    // True marks the column nullable, so a null name is stored rather than rejected.
+                    _PressName = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PressName");
+                }
             }
         }
         private string _PressName;
@@ -79,14 +85,28 @@
             }
             set
             {
-                this.ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Description");
+                // Same rule as PressName: only a real change reaches the change tracker.
+                if (!IsSameText(_Description, value))
+                {
+                    this.ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Description");
+                }
             }
         }
         private string _Description;
     
         #endregion
+
+        /// <summary>
+        /// Tells whether assigning value over current would store the same text. The comparison is
+        /// ordinal and case-sensitive, so a case-only edit still counts as a change, and null and
+        /// the empty string stay distinct because they are stored as different column values.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns the publisher name, or null when it was never set, so text formatting of the
